The links between shift types and adherence parameters can only be read as a whole table. A caller who needs the parameters of one shift type, or the shift types that use one parameter, has to load every link and discard most of them.

Please make it possible to read only the links for a given shift type, a given adherence parameter, or both, into a `DataTable`, and to learn how many were read. It should work on its own connection or inside a caller's transaction, as saving does. Existing adapters must keep reading every link by default.

The select command that the builder sets up has a fixed text: it selects `[ShiftTypeID]` and `[AdherenceParameterID]` from `tblCCS_SA_ShiftTypeAdherenceParameterRelation` with no WHERE clause and no parameters. Whoever fills a table through this adapter therefore gets every stored link. The table is a pure relation, so the natural questions are "which parameters does this shift type have" and "which shift types use this parameter", and neither can be put to the database through that command.

A small example shows the cost. Suppose the stored links are (S1, P1), (S1, P2) and (S2, P1). A caller interested in S1 gets all three rows today and has to drop (S2, P1) in memory. With the new reading methods, passing S1 and null yields (S1, P1) and (S1, P2), passing null and P1 yields (S1, P1) and (S2, P1), and passing S1 and P2 yields the single row (S1, P2). Passing null for both still yields all three.

I model the filter as two `Guid?` arguments, because a link consists of exactly these two ids and either one can be the known side. Separate methods for each side would repeat the same connection handling and would still leave the combined case open. Null means "do not restrict", which leaves `Guid.Empty` as an ordinary value: it is compared like any other id and normally matches nothing. A caller who passes an unset id by mistake then gets an empty result instead of the whole table.

The saving side already sets a pattern: its `Update` overloads either build an adapter on a new connection that they dispose, or use the caller's connection and transaction. I give reading the same shape with `Fill_tblCCS_SA_ShiftTypeAdherenceParameterRelation`, in one overload that owns its connection, one that takes a connection and transaction, and one that takes an adapter. The transaction overload matters because a caller that has just saved links may want to read them back before committing, and that read has to take part in the same transaction.

For the overload that owns its connection, I start from the parameterless adapter getter, which elsewhere in this class creates an adapter on a new `SqlConnection` from the configured connection string. The filter is then applied to that adapter. This is why I do not add the ids to the builder's own parameter list: the parameterless getter has no place for them, and the filter would have to be applied afterwards anyway.

The adapter overload raises a reuse question. If it merely appended a WHERE clause to the current text, a second call on the same adapter would produce two WHERE clauses and add `@ShiftTypeID` twice. So one private helper assigns the full select text, clears the parameters and then adds only the conditions for the ids it receives. The builder calls the same helper with two nulls, so the base text exists in one place and a freshly built adapter still has exactly the text it has now, with no parameters.

The joining word is the only subtle part of the text. A shift type condition always comes first and starts with WHERE, while the parameter condition starts with AND if a shift type was given and with WHERE otherwise. The ids travel as `UniqueIdentifier` parameters, as they do in the other commands, and never as text inside the statement.

There are two effects that a caller should know about. `adapter.Fill` adds to whatever the `DataTable` already contains, so reading S1 and then S2 into one table gathers both sets, and if the table has no primary key, reading S1 twice gives its rows twice. I leave clearing to the caller, since gathering can be intended, and mention it in the summary. Also, an adapter passed in keeps its last filter on the select command, so a later direct `Fill` on it stays narrowed; the summary says that too. The insert, update and delete commands are separate objects that the helper does not touch.

Each method returns the `int` that `adapter.Fill` returns, which lets a caller tell whether a shift type has any links without inspecting the table. Errors from the database pass through unchanged. In the overload that owns its connection, the `using` blocks dispose the adapter and the connection even then. The only new import is `System`, needed for `Guid`.

A test should pin down the four combinations of ids on the three links above, including the returned counts 2, 2, 1 and 3. It should also fill twice through one adapter, first with S1 and then with only P1, to prove that the first condition is gone. Further cases worth having are `Guid.Empty` returning 0 when no link holds it, a read inside an open transaction that sees a link saved there, and a newly built adapter whose select command still has no parameters.

@@ -3,8 +3,12 @@
  * only a pair of GUIDs that together form its key. The builder makes a SqlDataAdapter with select,
  * upsert, re-key and delete commands that share one connection and transaction. The Update
  * overloads either build that adapter on a new connection they dispose or use the caller's
- * connection and transaction, and all of them end in adapter.Update.
+ * connection and transaction, and all of them end in adapter.Update. The Fill overloads get their
+ * connection in the same ways and can read only the links of one shift type, of one adherence
+ * parameter, or of both.
  */
+using System;
+
 using System.Data;
 
 using System.Data.Common;
@@ -21,7 +25,7 @@
 		/// <summary>
 		/// The adapter runs the insert command for Added rows, the update command for Modified rows
 		/// and the delete command for Deleted rows. A null transaction lets each command commit on
-		/// its own.
+		/// its own. The select command reads every link until a Fill overload narrows it.
 		/// </summary>
 		public static SqlDataAdapter Get_tblCCS_SA_ShiftTypeAdherenceParameterRelationAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
@@ -30,7 +34,7 @@
 			adapter.InsertCommand = new SqlCommand();
 			adapter.UpdateCommand = new SqlCommand();
 			adapter.DeleteCommand = new SqlCommand();
-			adapter.SelectCommand.CommandText = "SELECT [ShiftTypeID], [AdherenceParameterID] FROM tblCCS_SA_ShiftTypeAdherenceParameterRelation";
+			Set_tblCCS_SA_ShiftTypeAdherenceParameterRelationSelect(adapter.SelectCommand, null, null);
 			adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
 			adapter.SelectCommand.Transaction = transaction;
@@ -79,6 +83,39 @@
 		}
 
 		/// <summary>
+		/// Adds the links that match the given ids to the table and returns how many were read. A
+		/// null id does not restrict the rows, so two nulls read every link. Rows already in the
+		/// table are not cleared first.
+		/// </summary>
+		public static int Fill_tblCCS_SA_ShiftTypeAdherenceParameterRelation(DataTable table, Guid? shiftTypeID, Guid? adherenceParameterID)
+		{
+			SqlDataAdapter adapter = Get_tblCCS_SA_ShiftTypeAdherenceParameterRelationAdapter();
+			using (adapter.SelectCommand.Connection)
+			using (adapter)
+			{
+				return Fill_tblCCS_SA_ShiftTypeAdherenceParameterRelation(table, adapter, shiftTypeID, adherenceParameterID);
+			}
+		}
+
+		/// <summary>
+		/// Reads on the caller's connection, so links saved earlier in the same transaction are seen.
+		/// </summary>
+		public static int Fill_tblCCS_SA_ShiftTypeAdherenceParameterRelation(DataTable table, SqlConnection connection, SqlTransaction transaction, Guid? shiftTypeID, Guid? adherenceParameterID)
+		{
+			SqlDataAdapter adapter = Get_tblCCS_SA_ShiftTypeAdherenceParameterRelationAdapter(connection, transaction);
+			return Fill_tblCCS_SA_ShiftTypeAdherenceParameterRelation(table, adapter, shiftTypeID, adherenceParameterID);
+		}
+
+		/// <summary>
+		/// Replaces the adapter's select text and parameters, which keep this filter afterwards.
+		/// </summary>
+		public static int Fill_tblCCS_SA_ShiftTypeAdherenceParameterRelation(DataTable table, SqlDataAdapter adapter, Guid? shiftTypeID, Guid? adherenceParameterID)
+		{
+			Set_tblCCS_SA_ShiftTypeAdherenceParameterRelationSelect(adapter.SelectCommand, shiftTypeID, adherenceParameterID);
+			return adapter.Fill(table);
+		}
+
+		/// <summary>
 		/// The using blocks dispose the adapter and then its connection, even if the save throws.
 		/// Update opens the closed connection itself, and because no transaction is used, rows
 		/// written before a failure stay written.
@@ -109,5 +146,22 @@
 			// new edits sends nothing.
 			adapter.Update(table);
 		}
+
+		private static void Set_tblCCS_SA_ShiftTypeAdherenceParameterRelationSelect(SqlCommand command, Guid? shiftTypeID, Guid? adherenceParameterID)
+		{
+			// Starts from the full text each time, so no condition of an earlier call remains.
+			command.CommandText = "SELECT [ShiftTypeID], [AdherenceParameterID] FROM tblCCS_SA_ShiftTypeAdherenceParameterRelation";
+			command.Parameters.Clear();
+			if (shiftTypeID.HasValue)
+			{
+				command.CommandText += " WHERE [ShiftTypeID] = @ShiftTypeID";
+				command.Parameters.Add("@ShiftTypeID", System.Data.SqlDbType.UniqueIdentifier).Value = shiftTypeID.Value;
+			}
+			if (adherenceParameterID.HasValue)
+			{
+				command.CommandText += (shiftTypeID.HasValue ? " AND " : " WHERE ") + "[AdherenceParameterID] = @AdherenceParameterID";
+				command.Parameters.Add("@AdherenceParameterID", System.Data.SqlDbType.UniqueIdentifier).Value = adherenceParameterID.Value;
+			}
+		}
 	}
 }
